Every filter change is pushed into the cumulative snapshot of the bound workspace straight away, as its own operation with its own notification. Code that edits several coverage or attribute filters in one go therefore starts a series of pushes, and some of them may pick up a half-edited set. Give calling code a way to hold synchronization back while it makes such an edit, with a single push of the final filters once it is done, if anything was held back. The push for a newly bound workspace waits too. Pushes already queued may still run. Without a hold, behaviour stays as it is today.

Today the subscription to FiltersChanged calls ApplyFiltersAsync for every event, and a direct call right after it covers filters that were set earlier. Each call starts its own task on the cumulative snapshot scheduler and hands that task to the notifications sink under the text "Synchronizing coverage filters". Nothing sits between the event and the push, so code that knows it is in the middle of a larger edit has no means of saying so.

The comment in ApplyFiltersAsync spells out the consequence: filters are read when the task runs, and several quick changes queue one task each. Take a caller that makes three filter changes in a row, each raising FiltersChanged. The present lines queue three tasks and add three notifications. If the scheduler gets to the first one between the first and second change, it applies a set nobody wanted. The last push does leave the right filters in place, so the end state is fine, but the intermediate work is wasted and visible to the user.

I could collapse bursts automatically, by dropping a request while an earlier one is still queued. That cuts the number of tasks, but it cannot tell a finished edit from an unfinished one: the queued task may start after the first change and still read a partial set. A time delay has the same weakness and would also slow down single changes. Only the caller knows where the edit begins and ends, so I want an explicit scope that the caller opens and closes.

An IDisposable fits that well, because a using block releases it even when the edit throws. SuspendSynchronization returns one, and while any such object is outstanding a request is only remembered. With the same three changes inside one using block, no task is queued by those changes, and on disposal ApplyFiltersAsync runs once, giving one task and one notification that reads the final filters. If no request arrives inside the block, disposal does nothing, so a caller can open a scope without first knowing whether it will change anything.

Scopes can overlap, since two independent pieces of code may each be editing. I keep the outstanding suspensions in a set rather than a plain counter. With a counter, disposing one object twice would lower the count twice and release somebody else's hold. With the set, the second Remove returns false and the method returns. So if A and B are both outstanding and A is disposed twice, B still holds, and the push happens only when B is disposed.

The direct call made when a workspace comes up should go through the same gate. If it bypassed the hold, a workspace bound in the middle of an edit would receive the half-edited set, which is exactly what the caller asked to avoid. Routing both calls through RequestSynchronization means the initial push waits too, and the release then delivers it together with any later changes.

A workspace can end during a hold. ApplyFiltersAsync substitutes a faulted OperationCanceledException task when the workspace action does not run, and that fault is logged and handed to the sink as well. Releasing a hold for a dead workspace could therefore produce a failure nobody can act on. For that reason I remember the lifetime of the workspace behind the latest held request and check IsAlive on release. If a new workspace has made its own request in the meantime, its lifetime has replaced the old one and the push goes ahead.

On threading, I do not know that FiltersChanged always fires on the same thread that disposes the scope, so the set and the two remembered values are touched only under a lock. ApplyFiltersAsync is called after the lock is left, so neither the scheduler nor the sink runs inside it. A task queued before the hold began is not recalled and may still read a partial set, but any change made during the hold leads to another push at the end, so the final filters still follow. Recalling queued tasks would mean deciding what their notifications should show, which goes beyond this need.

The coverage host example constructs this class directly, so the constructor keeps its parameters and the new method is purely an addition. With no suspension outstanding, RequestSynchronization falls through to ApplyFiltersAsync, and one change still means one push with the same notification text. The remark about quick changes queuing one task each needs a qualification, and the summary at the top should mention the hold.

Tests should pin down that three changes inside a hold add one notification after release and none before it, and that an empty hold adds none. They should also cover overlapping holds with a double disposal, a workspace bound during a hold, and a workspace whose lifetime ends before release. A last case should confirm that three changes without a hold still add three notifications.

@@ -3,9 +3,11 @@
  * workspace. For each bound workspace it queues an after-load solution task. If the workspace is
  * still alive when that task runs, the task applies the current filters and applies them again on
  * every FiltersChanged event until the workspace lifetime ends. Each application runs on the
- * cumulative snapshot scheduler and is shown as an operation notification.
+ * cumulative snapshot scheduler and is shown as an operation notification. While a caller holds a
+ * suspension, requests are only remembered; releasing the last one applies the current filters once.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JetBrains.Application.Threading;
 using JetBrains.dotCover.ClientCore.Workspaces.Model.Interface;
@@ -33,6 +35,9 @@
         private readonly ISolutionCoverageThreading mySolutionCoverageThreading;
         private readonly ISolutionCoverageNotificationsSink mySolutionCoverageNotificationsSink;
         private readonly IThreading myThreading;
+        private readonly HashSet<Suspension> mySuspensions = new HashSet<Suspension>();
+        private bool myHasHeldBackRequest;
+        private Lifetime myHeldBackWorkspaceLifetime;
 
         public SolutionCoverageSnapshotFiltersSynchronizer(
             Lifetime lifetime,
@@ -66,9 +71,58 @@
                         // Scoped to the workspace lifetime, so a later workspace gets its own
                         // subscription. The direct call afterwards covers filters that were set
                         // before the subscription existed.
-                        filtersProvider.FiltersChanged.Advise(workspace.Lifetime, _ => ApplyFiltersAsync());
-                        ApplyFiltersAsync();
+                        filtersProvider.FiltersChanged.Advise(workspace.Lifetime, _ => RequestSynchronization(workspace.Lifetime));
+                        RequestSynchronization(workspace.Lifetime);
                     })));
+        }
+
+        // Holds synchronization back until the returned object is disposed, so that several filters
+        // can be edited as one change. Suspensions may overlap; the last one released applies the
+        // filters if anything was held back. Tasks that are already queued are not recalled.
+        public IDisposable SuspendSynchronization()
+        {
+            var suspension = new Suspension(this);
+            lock (mySuspensions)
+            {
+                mySuspensions.Add(suspension);
+            }
+
+            return suspension;
+        }
+
+        private void RequestSynchronization(Lifetime workspaceLifetime)
+        {
+            lock (mySuspensions)
+            {
+                if (mySuspensions.Count > 0)
+                {
+                    myHasHeldBackRequest = true;
+                    myHeldBackWorkspaceLifetime = workspaceLifetime;
+                    return;
+                }
+            }
+
+            ApplyFiltersAsync();
+        }
+
+        private void ResumeSynchronization(Suspension suspension)
+        {
+            lock (mySuspensions)
+            {
+                // Remove returns false on a repeated Dispose, which must not release other holders.
+                if (!mySuspensions.Remove(suspension) || mySuspensions.Count > 0 || !myHasHeldBackRequest)
+                {
+                    return;
+                }
+
+                myHasHeldBackRequest = false;
+                if (!myHeldBackWorkspaceLifetime.IsAlive)
+                {
+                    return;
+                }
+            }
+
+            ApplyFiltersAsync();
         }
 
         private void ApplyFiltersAsync()
@@ -76,8 +130,8 @@
             var task = myThreading.Tasks.Factory.StartNew(() =>
             {
                 // The filters are read when the task runs on the scheduler, not when the change
-                // fired. Several quick changes queue one task each, and each reads whatever
-                // filters are current at that point.
+                // fired. Unless synchronization is suspended, several quick changes queue one
+                // task each, and each reads whatever filters are current at that point.
                 Task applyFiltersTask = null;
                 myWorkspaceController.TryExecuteWithWorkspace(
                     workspace =>
@@ -97,5 +151,20 @@
             task.ContinueWith(t => myLogger.LogAggregatedException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
             mySolutionCoverageNotificationsSink.AddOperationNotification("Synchronizing coverage filters", task);
         }
+
+        private sealed class Suspension : IDisposable
+        {
+            private readonly SolutionCoverageSnapshotFiltersSynchronizer myOwner;
+
+            public Suspension(SolutionCoverageSnapshotFiltersSynchronizer owner)
+            {
+                myOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                myOwner.ResumeSynchronization(this);
+            }
+        }
     }
 }
